Migration ids are meant to be turned into a readable name, but this only works when the migration was named with underscores. An id such as "20200204171449_AddNotesToRentals", in the usual C# casing, comes out as "AddNotesToRentals", one run-together word. Names written that way should read as separate words too, with acronyms kept whole, so that a list of migrations reads the same whichever naming style was used. Names that already contain underscores must read exactly as they do today, and the snake case conversion must keep giving the same results.

PrettifyMigrationName drops the timestamp, turns underscores into spaces and trims the result. That is all the word separation it does, so it relies on the author of the migration having typed underscores. A migration is a C# class, and Pascal case is the ordinary way to name one, so an id without underscores after the timestamp is a perfectly normal input. For it the method removes the timestamp and then has nothing left to replace.

With concrete values: "20200204171449_Add_Notes_To_Rentals" gives "Add Notes To Rentals" today, as the summary promises. "20200204171449_AddNotesToRentals" gives "AddNotesToRentals", which is hardly the readable name the summary speaks of. With the new code the second id gives "Add Notes To Rentals" as well, and the first one is unaffected.

The knowledge of where a capital starts a word is already here, inside the loop of ToSnakeCase. A capital gets an underscore before it when the previous character is a lower case letter or a digit, or when the previous one is a capital and the next one is lower case. That last case is what keeps an acronym together: in "HTMLPage" only the P qualifies, because it follows a capital and precedes a lower case a. I want the same rule for migration names, so I move it into a private method, StartsWord, and let both callers ask it. A second copy of the condition, or a regular expression saying roughly the same thing, could drift away from the first.

An obvious shortcut is to call ToSnakeCase on the name and replace the underscores with spaces. That loses the casing, because the loop appends every character through ToLowerInvariant: "AddHTMLPage" would end up as "add html page", and capitalising the words afterwards could not bring HTML back. So I add a small private helper, SpaceWords, which copies the characters as they are and only puts a space where StartsWord says so. "AddHTMLPage" then reads "Add HTML Page".

Names that contain an underscore after the timestamp need care. Their author has already marked the words, and splitting them further would change text that is fine now: "Add_2FA_Codes" reads "Add 2FA Codes" today, but the digit rule would break it into "Add 2 FA Codes". I therefore split on capitals only when no underscore is left in the name, and otherwise keep the present replacement. The cost is that a mixed name such as "Add_LiveServer" still reads "Add LiveServer". I accept that, since it is today's result, and the summary will state the rule.

ToSnakeCase must not change its output. Its checks that something has been written and that the last character written is not an underscore stay in the loop, because they concern the result and not the input. StartsWord carries only the part that looks at the input. It also returns false for index zero, which SpaceWords needs since it asks about the first character too. In ToSnakeCase a non-empty result already means that at least one character has gone before, so that extra check makes no difference there.

The shared rule has one rough edge with digits. "AddV2Reports" comes out well as "Add V2 Reports", but "Add2FACodes" becomes "Add2 FA Codes", because a digit never starts a word while a capital after a digit does. Altering that would alter the snake case results, which are probably used as identifiers somewhere, so I leave the rule alone. The signature of PrettifyMigrationName and its null result stay as they are. Anything that compares the prettified text of a Pascal case migration would notice the new spaces; that is probably only display code, but it should be checked.

Tests should pin the Pascal case id above, an acronym inside a name, and a name that is a single word. They should also fix the underscored example and "Add_2FA_Codes" at their present output, so the guard on underscores cannot quietly disappear. For ToSnakeCase, "LiveServer" giving "live_server" and "HTMLPage" giving "html_page" are worth asserting, together with a capital after a digit, since those exercise every branch of the moved condition.

@@ -32,13 +32,8 @@
                     continue;
                 }
 
-                if (char.IsUpper(c) && result.Length > 0 && result[^1] != '_')
-                {
-                    var previous = value[i - 1];
-                    var nextIsLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
-                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
-                        result.Append('_');
-                }
+                if (result.Length > 0 && result[^1] != '_' && StartsWord(value, i))
+                    result.Append('_');
 
                 result.Append(char.ToLowerInvariant(c));
             }
@@ -48,14 +43,20 @@
 
         /// <summary>
         /// The readable name of a migration id: the timestamp is dropped and underscores become
-        /// spaces, so "20200204171449_Add_Notes_To_Rentals" gives "Add Notes To Rentals".
+        /// spaces. A name without underscores is split at its capitals instead, so both
+        /// "20200204171449_Add_Notes_To_Rentals" and "20200204171449_AddNotesToRentals" give
+        /// "Add Notes To Rentals".
         /// </summary>
         public static string PrettifyMigrationName(this string migrationId)
         {
             if (migrationId == null)
                 return null;
 
-            return MigrationTimestamp.Replace(migrationId, "").Replace('_', ' ').Trim();
+            var name = MigrationTimestamp.Replace(migrationId, "");
+
+            // Underscores already mark the words; splitting further would tear "2FA" apart.
+            var readable = name.Contains('_') ? name.Replace('_', ' ') : SpaceWords(name);
+            return readable.Trim();
         }
 
         /// <summary>
@@ -66,5 +67,36 @@
         {
             return isCustom ? "custom." + reportId : reportId;
         }
+
+        /// <summary>
+        /// Puts a space before every capital that starts a new word and keeps the casing.
+        /// </summary>
+        private static string SpaceWords(string value)
+        {
+            var result = new StringBuilder(value.Length + 8);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (StartsWord(value, i))
+                    result.Append(' ');
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether a capital at the index starts a new word: it follows a lower case letter or a
+        /// digit, or it follows another capital and precedes a lower case letter.
+        /// </summary>
+        private static bool StartsWord(string value, int index)
+        {
+            if (index == 0 || !char.IsUpper(value[index]))
+                return false;
+
+            var previous = value[index - 1];
+            var nextIsLower = index + 1 < value.Length && char.IsLower(value[index + 1]);
+            return char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower);
+        }
     }
 }
